CAN messages decoded from captures do not describe extended frames correctly. In native CAN captures the identifier comes back with the frame's flag bits still inside it, so an extended frame shows an impossible ID. The extended, remote and error-state markers and the data length are never filled in. Error frames appear as ordinary messages. Several Ethernet layouts also return identifiers wider than 11 bits without marking them extended.

Decoded messages should carry the plain identifier and matching header fields. Native error frames should yield no message. Ethernet identifier values must stay as they are.

The native CAN branch of DecodeMessage takes the first four bytes of the capture as one big-endian word and stores it directly as message_id. In the usual native capture format, the SocketCAN one, that word is not a bare identifier. Its low 29 bits hold the identifier and its top three bits are flags: bit 31 for an extended identifier, bit 30 for a remote frame, bit 29 for an error frame. The branch separates none of these, so the flags leak into a value that everything downstream treats as an ID.

The same branch fills fd, brs, bus, direction and payload, but never assigns extended, rtr, esi or the header length. payloadLength is read and used only to cut the payload out of the capture. Anyone reading the header of such a message gets whatever a fresh MessageCANImpl starts with, which is probably zero or false.

A concrete case: a capture starting with the bytes 98 DA 00 F1, then length 8 and flag byte 0. Today message_id is 0x98DA00F1, which no CAN frame can have, because it needs 32 bits. The branch says nothing about the frame being extended. After the change the identifier is 0x18DA00F1, extended is true and the length is 8. The payload, bus and direction come from the same expressions as before.

A second case is a remote frame whose word is 0x40000123. The present lines report an ID of 0x40000123. The new ones report 0x123 with rtr set and extended left false, because bit 31 is clear and 0x123 fits in 11 bits. I leave the payload alone: it is still cut from byte 8 using the length byte, so any padding the capture holds is still returned.

Error frames need a decision. If I only masked the word, 0x20000004 would become an ordinary looking message with ID 4. That is worse than today, when the odd value at least hints that something is unusual. The file's opening comment already says a decoder returns null when the frame is not CAN data, and an error frame reports on the bus instead of carrying a message. So I return null when bit 29 is set, before anything else is filled in. A caller will notice this, so it belongs in the request.

The Ethernet side has a related gap. All those layouts meet at one return at the end of DecodeMessage, and nothing there ties the extended marker to the identifier. Some of the individual decoders probably set the marker from their own flag bits and others probably only copy the ID. An identifier above 0x7FF does not fit in 11 bits, so it can only belong to an extended frame, and that can be concluded without knowing anything about a layout.

I could add the marker in every Ethernet decoder separately. That repeats one rule many times and leaves the next layout free to forget it. Applying it at the shared exit, when a decoder has returned a message, covers all of them at once. The opening comment says each decoder fills the MessageCANImpl created by DecodeMessage, so I can work on msg there and leave ret_msg as it is returned.

The rule only ever turns the marker on. A decoder that has read an explicit flag and found a small identifier in an extended frame must keep its answer, so I never assign false from the range check. The other direction has a limit I accept: if a layout carries an extended frame whose ID is 0x7FF or less and its decoder ignores the flag, the message still looks standard. The number alone cannot settle that.

For the comparison I look at the low 29 bits only. If an Ethernet layout happens to keep a flag above the identifier, a value such as 0x40000123 must not be mistaken for a wide ID. The stored message_id on the Ethernet side is not rewritten. I do not know what upper bits would mean in each of those layouts, and filters may compare against the values they get today. So 0x18DA00F1 from Ethernet stays 0x18DA00F1 and leaves the shared exit with extended true.

On the native side I use both sources. Bit 31 sets the marker first, which handles an extended frame with a small ID such as 0x80000123. Then the same range rule runs, so a capture written with a bare 29-bit identifier and no flag is still recognised. That seems worth covering, because a tool or device layer may produce native frames without setting the flag bits.

The FD handling keeps its present meaning. A frame counts as FD when any flag bit is set or the capture is longer than 16 bytes, and bit 0 still gives brs. I add bit 1 as the error state indicator, since esi is the one remaining header field that byte describes. With a flag byte of 3, today only fd and brs are reported; afterwards esi is true as well.

Since the native path now has an early exit and more header fields to fill, I move it into its own private method, DecodeNativeCan, which also matches how the opening comment describes the Ethernet layouts. The bit values go into a small nested class next to BtsEvoCanData, in the same static readonly style. The opening comment says native captures are parsed inline, so it has to change, and the summary on DecodeMessage should mention that error frames give null.

For callers, the pass-through device holds this decoder in an array ahead of the LIN one, and the CAN and Ethernet message classes each create an instance. None of them needs a new signature. A null result for a native frame probably just means the next decoder is tried, but I want to confirm that the LIN decoder does not claim a native error frame. Any saved filter that matched the old value with the flag bit in it would need the plain identifier, which is the intended correction.

Tests should pin down the native words 0x98DA00F1, 0x80000123, 0x40000123 and 0x20000004, plus a bare 0x18DA00F1, checking identifier, extended, rtr and length, and null for the error frame. One FD capture with flag byte 3 should check fd, brs and esi together. On the Ethernet side, one frame with ID 0x7FF and one with 0x800 fix the boundary: the first is not marked by the range rule and the second is, while both identifiers come back unchanged.

@@ -1,11 +1,12 @@
 /*
  * Converts CAN frames between the message model and raw bytes. EncodeMessage builds one of two
  * transmit layouts, chosen by the type of the sender device. DecodeMessage first checks the
- * capture's link layer. Native CAN captures are parsed inline. Ethernet captures are routed by
- * EtherType, and sometimes by a following frame-type byte, to a private decoder for each frame
- * layout. Each decoder fills the same MessageCANImpl created by DecodeMessage. A decoder returns
- * null when the frame is not CAN data or fails a length check, and any exception during decoding
- * is traced and also yields null.
+ * capture's link layer. Native CAN captures go to a private decoder of their own. Ethernet
+ * captures are routed by EtherType, and sometimes by a following frame-type byte, to a private
+ * decoder for each frame layout. Each decoder fills the same MessageCANImpl created by
+ * DecodeMessage. A decoder returns null when the frame is not CAN data or fails a length check,
+ * and any exception during decoding is traced and also yields null. Whatever the layout, a
+ * decoded identifier that needs more than 11 bits is marked as extended.
  */
 using VelbeVik.Decoder;
 using VelbeVik.MessageManagment;
@@ -105,7 +106,8 @@
         /// <summary>
         /// A capture whose Ethernet EtherType matches none of the branches leaves ret_msg null, and
         /// so does any other link layer. Frames that are too short throw inside the decoders and
-        /// are caught below.
+        /// are caught below. Error frames in a native CAN capture also give null, because they
+        /// report on the bus and carry no CAN message.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public IMessageBase DecodeMessage(ICapturedData capture)
@@ -121,19 +123,7 @@
                 msg = new MessageCANImpl();
                 if (capture.link_layer == LinkLayer.CAN)
                 {
-                    ((ICANLINHeader)msg.can_header).message_id = NetConverter.ToUInt32(capture.data, 0);
-                    byte payloadLength = capture.data[4];
-                    byte fdFlags = capture.data[5];
-                    msg.payload = Tools.SubArray(capture.data, 8, payloadLength);
-                    // A frame counts as FD if any flag bit is set, or if the capture is longer
-                    // than 16 bytes, meaning an 8-byte header plus more than 8 data bytes.
-                    msg.fd = fdFlags != 0 || capture.data.Length > 16;
-                    // Bit 0 of the flag byte is taken as the bit-rate-switch flag.
-                    msg.can_header.brs = (fdFlags & 0x01) != 0;
-                    ((ICANLINHeader)msg.can_header).bus = capture.SourceBus;
-                    msg.direction = capture.direction;
-                    DecodeTools.SetCapturedFrom(msg, capture);
-                    return msg;
+                    return DecodeNativeCan(capture, msg);
                 }
                 else if (capture.link_layer == (LinkLayer)DataLinkKind.Ethernet)
                 {
@@ -188,6 +178,12 @@
                         ret_msg = DecodeInternalCAN(capture, msg);
                     }
                 }
+                if (ret_msg != null)
+                {
+                    // Not every Ethernet layout gives its decoder an extended flag, so the width
+                    // of the identifier is checked here for all of them.
+                    MarkExtendedIdentifier(msg);
+                }
                 return ret_msg;
             }
             catch (Exception e)
@@ -195,6 +191,45 @@
                 Trace.TraceError(e.ToString());
             }
             return null;
+        }
+
+        /// <summary>
+        /// Native layout: identifier word at 0 to 3, length at 4, FD flags at 5 and data from 8.
+        /// The top three bits of the identifier word are flags, so they are split off before the
+        /// identifier is stored. Error frames return null.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static IMessageBase DecodeNativeCan(ICapturedData capture, MessageCANImpl msg)
+        {
+            uint identifierWord = NetConverter.ToUInt32(capture.data, 0);
+            if ((identifierWord & NativeCanData.ErrorFlag) != 0)
+            {
+                return null;
+            }
+
+            byte payloadLength = capture.data[4];
+            byte fdFlags = capture.data[5];
+
+            msg.can_header.message_id = identifierWord & NativeCanData.IdentifierMask;
+            // The flag decides first, so an extended frame with a small identifier is still
+            // reported as extended. The width check covers captures that leave the flag clear.
+            msg.can_header.extended = (identifierWord & NativeCanData.ExtendedFlag) != 0;
+            MarkExtendedIdentifier(msg);
+            msg.can_header.rtr = (identifierWord & NativeCanData.RemoteFlag) != 0;
+
+            ((ICANLINHeader)msg.can_header).length = payloadLength;
+            msg.payload = Tools.SubArray(capture.data, 8, payloadLength);
+
+            // A frame counts as FD if any flag bit is set, or if the capture is longer
+            // than 16 bytes, meaning an 8-byte header plus more than 8 data bytes.
+            msg.fd = fdFlags != 0 || capture.data.Length > 16;
+            msg.can_header.brs = (fdFlags & NativeCanData.FdBitRateSwitch) != 0;
+            msg.can_header.esi = (fdFlags & NativeCanData.FdErrorState) != 0;
+
+            ((ICANLINHeader)msg.can_header).bus = capture.SourceBus;
+            msg.direction = capture.direction;
+            DecodeTools.SetCapturedFrom(msg, capture);
+            return msg;
         }
 
         /// <summary>
@@ -408,6 +443,22 @@
         }
 
         /// <summary>
+        /// Marks the message as extended when its identifier does not fit in 11 bits. The marker is
+        /// never cleared here, so a decoder that found an explicit extended flag keeps its result
+        /// for small identifiers. The identifier itself is left as the decoder stored it.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static void MarkExtendedIdentifier(MessageCANImpl msg)
+        {
+            // Bits above the 29-bit identifier say nothing about its width and are ignored.
+            uint identifier = msg.can_header.message_id & NativeCanData.IdentifierMask;
+            if (identifier > NativeCanData.MaxStandardIdentifier)
+            {
+                msg.can_header.extended = true;
+            }
+        }
+
+        /// <summary>
         /// Shared by the classic and FD ASAM CMP payloads through their common base, copying the
         /// ID, the length and a fresh array of the data.
         /// </summary>
@@ -579,6 +630,29 @@
             public static readonly ushort ESI = (ushort)0x40;
         }
 
+        /// <summary>
+        /// Bits of the identifier word and of the FD flag byte in a native CAN capture, together
+        /// with the identifier limits used for every layout.
+        /// </summary>
+        static class NativeCanData
+        {
+            public static readonly uint ExtendedFlag = 0x80000000;
+            public static readonly uint RemoteFlag = 0x40000000;
+            public static readonly uint ErrorFlag = 0x20000000;
+
+            /// <summary>
+            /// The 29 bits that can belong to an identifier.
+            /// </summary>
+            public static readonly uint IdentifierMask = 0x1FFFFFFF;
+            /// <summary>
+            /// The largest 11-bit identifier; anything above it needs an extended frame.
+            /// </summary>
+            public static readonly uint MaxStandardIdentifier = 0x7FF;
+
+            public static readonly byte FdBitRateSwitch = 0x01;
+            public static readonly byte FdErrorState = 0x02;
+        }
+
 
         enum BR_SPY_CAN_CONTROL_FIELD
         {
